WorkTask expresses simple things in a roundabout way. Creating a task with fewer than two parameters relies on forwarding constructors that only fill in nulls, and the text form of a task is chosen by a chain of repeated comparisons against the same property. The property comments also never say that a parameter may be absent.

Please make the class state directly that both parameters are optional, and make the per-type text easy to scan and extend. Every existing way of creating a task must keep compiling and behave as today, and the texts must stay exactly the same.

WorkTask carries a work type and up to two loosely typed parameters. Today three constructors express that. The one taking only a type forwards to the full one with null, null, the one taking a type and _param1 forwards with a single null, and the full one does the assigning. The two short ones have empty bodies, so their only content is the rule that a missing parameter is null. That rule is what I want to state once, in the signature.

Default values on the full constructor say exactly this. With _param1 = null and _param2 = null, the signature itself tells a reader which arguments can be left out and what the task holds then. The doc comments repeated over the three versions shrink to one block, and I can use the param tags, which are empty now, to say what null means. The default for an object parameter can only be null in any case, which happens to be the value the forwarding constructors pass.

Callers create tasks in all three shapes: LoadComputersFromDB with no parameter, UpdateCurrentSelection and ProcessComputerNotOnline with one, ProcessScanStatusMessage with two. All of them pass arguments by position through a plain new expression, so each binds to the single constructor without a change at the call site. I keep the parameter names with their leading underscores. Renaming them would be cosmetic, and it could break a call that uses named arguments.

There are two things to be careful about with optional parameters. The first is overload resolution: a one-argument call must not become ambiguous. A constructor that takes something other than a WorkType as its first argument does not compete, since no WorkType value converts to an unrelated class. The second is that defaults are filled in by the compiler, so code that looks up a one-argument constructor through reflection would no longer find it. The class is a small task holder created directly with new, so such a lookup is unlikely, but a quick search for it is probably worth doing.

The other awkward spot is the text form. It compares WorkType with one enum member after another, in an if followed by two else if branches, with a final return as the fallback. Every branch tests the same property for equality with a constant, which is what a switch is for. With a switch, each work type becomes a label, and the fallback becomes an explicit default. The code that runs the tasks already switches on thisTask.WorkType, so the two places would then read alike. Someone adding a work type with parameters would have one obvious place for its text.

I considered string interpolation in place of String.Format, and also a lookup table from work type to format string. Interpolation would shorten the lines a little, but it needs a newer compiler than the rest of this class requires, and I don't want to rest the change on that. A table would hide which parameters each text uses and would be heavier than three cases deserve. So the String.Format calls keep their format strings and arguments, and only the selection around them changes.

Two examples show that the results hold. For new WorkTask(WorkType.ProcessComputerNotOnline, "PC7"), the present code goes through the forwarding constructor with null as the second parameter, and the third comparison yields "ProcessComputerNotOnline [TargetComputer: PC7]". With the new lines the compiler supplies that null, and the matching case gives the same text. For new WorkTask(WorkType.LoadComputersFromDB), both parameters are null either way. No comparison matches today and no case matches afterwards, so both versions return "LoadComputersFromDB". A null in one of the formatted parameters still prints as empty text, because the formatting call is the same, so the comment above the selection stays true.

The comments on Param1 and Param2 say only "Parameter 1...." and "Parameter 2....", which leaves out the two facts a reader needs: the value can be null, and its real type depends on the work type. Consumers already cast according to the type, reading Param1 as a Boolean, a ScanStatusType or a String. Since the constructor now makes omission part of its contract, the properties should say the same. I leave their accessors alone, because other code may assign them.

A test should create one task of each shape and pin down that omitted parameters are null and supplied ones are the same references. It should also check the exact text for each of the three formatted types, for one type that falls to the default, and for a formatted type whose parameters are null. These checks should pass equally before and after, which is the point of the change.

@@ -10,25 +10,12 @@
     class WorkTask
     {
         /// <summary>
-        /// Constructor with type only
+        /// Constructor with the work type and up to two parameters for it
         /// </summary>
-        /// <param name="_workType"></param>
-        public WorkTask(WorkType _workType) : this(_workType, null, null) { }
-
-        /// <summary>
-        /// Constructor with type and param1
-        /// </summary>
-        /// <param name="_workType"></param>
-        /// <param name="_param1"></param>
-        public WorkTask(WorkType _workType, object _param1) : this(_workType, _param1, null) { }
-
-        /// <summary>
-        /// Constructor with ALL parameters
-        /// </summary>
-        /// <param name="_workType"></param>
-        /// <param name="_param1"></param>
-        /// <param name="_param2"></param>
-        public WorkTask(WorkType _workType, object _param1, object _param2)
+        /// <param name="_workType">The type of work to do</param>
+        /// <param name="_param1">First parameter of the work, null when it has none</param>
+        /// <param name="_param2">Second parameter of the work, null when it has none</param>
+        public WorkTask(WorkType _workType, object _param1 = null, object _param2 = null)
         {
             WorkType = _workType;
             Param1 = _param1;
@@ -57,11 +44,13 @@
         /// </summary>
         public WorkType WorkType { get; set; }
         /// <summary>
-        /// Parameter 1....
+        /// Parameter 1 of the work, null when it was not given.
+        /// Its actual type depends on the work type.
         /// </summary>
         public object Param1 { get; set; }
         /// <summary>
-        /// Parameter 2....
+        /// Parameter 2 of the work, null when it was not given.
+        /// Its actual type depends on the work type.
         /// </summary>
         public object Param2 { get; set; }
 
@@ -73,13 +62,17 @@
         {
             // Only three work types format their parameters; the rest print just the type, and
             // null parameters print as empty text.
-            if (WorkType == WorkType.ProcessScanStatusMessage)
-                return String.Format("{0} [{1} for compId {2}]", WorkType, Param1, Param2);
-            else if (WorkType == WorkType.UpdateCurrentSelection)
-                return String.Format("{0} [GenerateTreeSelChange: {1}]", WorkType, Param1);
-            else if (WorkType == WorkType.ProcessComputerNotOnline)
-                return String.Format("{0} [TargetComputer: {1}]", WorkType, Param1);
-            return WorkType.ToString();
+            switch (WorkType)
+            {
+                case WorkType.ProcessScanStatusMessage:
+                    return String.Format("{0} [{1} for compId {2}]", WorkType, Param1, Param2);
+                case WorkType.UpdateCurrentSelection:
+                    return String.Format("{0} [GenerateTreeSelChange: {1}]", WorkType, Param1);
+                case WorkType.ProcessComputerNotOnline:
+                    return String.Format("{0} [TargetComputer: {1}]", WorkType, Param1);
+                default:
+                    return WorkType.ToString();
+            }
         }
     }
 }
